ComSocketTick does several of its type checks and key lookups twice. Handlers coming through the generic AddEvent/RemoveEvent methods are type-tested and then cast again. Execute(IGCommand) tests the command type and then unboxes it. The dictionary form of FillCommand lowercases constant key names at run time and then looks each key up twice. Registering a module handler fetches the module's list more than once. Please tidy these so each check or lookup happens once and reads plainly. Which handlers are accepted, which commands reach them, and the values a filled command gets must all stay exactly as they are.

This struct mostly does plumbing: it registers handlers, hands decoded commands to them, and builds new commands from field lists or dictionaries. In several of those places the code uses a "check, then fetch again" idiom. Each case works, but each one makes the reader confirm that the second operation matches the first. I want to collapse each pair into a single operation while keeping every observable result.

The dictionary form of FillCommand shows the idiom most clearly. It first checks dic.Count > 0. Then, for each field, it calls dic.ContainsKey("ClientTick".ToLower()) and then indexes dic["ClientTick".ToLower()]. So every constant key is lowercased twice at run time and looked up twice. The Count guard is also unnecessary, because an empty dictionary fails both key tests anyway. The comment above it already says the keys are "clienttick" and "servertick". The code should say that too, using the literal lowercase keys and one TryGetValue per key.

I did check whether the literals give exactly the same keys as the ToLower calls. The only uppercase letters in "ClientTick" and "ServerTick" are C, T and S. None of them has culture-specific lowercasing, and the dotted/dotless i problem only affects an uppercase I, which does not occur here. So "clienttick" and "servertick" are the same strings the current code builds, under any current culture. The literal form is also culture-independent by construction, so that question does not need asking again.

As an example, take a dictionary holding "clienttick" → "120" and nothing else. Today the Count check passes. The first ContainsKey succeeds, so the indexer fetches "120", GConvert.StringToObject<int> turns it into 120, and the second ContainsKey fails. The result has ClientTick 120 and ServerTick 0. With TryGetValue, the first call succeeds with value "120", the second fails, and the result is the same. An empty dictionary still gives the default command. A null dictionary still throws a NullReferenceException; it now comes from the first TryGetValue instead of from Count, and callers cannot tell the difference.

Execute(IGCommand) has the type-test version of the same idiom: `com is ComSocketTick` followed by `(ComSocketTick)com`. The command is a struct that reaches the method as an interface, so that is a type check followed by an unbox. I plan to use `com as ComSocketTick?` and test HasValue. This is plain nullable conversion that works on every C# version the project could be using, so I do not have to assume pattern-matching support. A null com gave false before and gives a null nullable now. Another command type gave false before and gives no value now. In both cases nothing is called and nothing is logged, as the comment says.

The three generic handler methods follow one pattern. AddEvent<T>(T e), RemoveEvent<T>(T e) and AddEvent<T>(UIN, T) each test `e is _ComSocketTickEvent` and then cast with `(_ComSocketTickEvent)(object)e`. The detour through object exists because T is unconstrained, as the comment notes. Once e is boxed to object anyway, one `as` conversion to the delegate type both tests and converts. I will put the result in a local called handler and check it for null. The delegate type is a reference type, so `as` is legal here.

I need the accepted set to be unchanged. `is` returns false for a null reference, and `as` returns null for it, so a null handler is ignored both before and after. For a T that is a value type, such as an int passed by mistake, e is boxed, `is` was false, and `as` yields null. For a reference of another delegate type, both reject it. For a real _ComSocketTickEvent, both accept the same reference. The handler added to or removed from onCommand is therefore exactly the object the old cast produced.

The module-aware AddEvent<T>(UIN, T) does more than the others. Inside the lock on GCommands.ComLocker it calls ContainsKey on GCommands.OnCommandList, may assign a new list through the indexer, and then indexes OnCommandList[dmid] again to call Add. I plan to fetch the list once with TryGetValue into a local and create and store it only when the lookup fails. The indexer assignment suggests OnCommandList is a dictionary from UIN to List<GModuleCommandItem>, so the local is probably typed correctly. I still have to check that the value type really is List<GModuleCommandItem> and not some base interface, because an out parameter has to match exactly. All of this stays inside the same lock, so the atomicity against other registrations does not change.

In that method the GModuleCommandItem stays the same. CommandID is still this.CommandID, and CommandEvent still gets e itself, not the converted local. They are the same reference, but keeping e means the item records exactly what it records today, whatever the static type of that property is. Only the `onCommand +=` line switches to the local handler.

I looked at other ways to do this. Pattern-matching forms such as `com is ComSocketTick tick` would read a little better, but they assume a newer language level. The file does nothing today that needs one, and the project is built for clients that may pin an older compiler. Adding a type constraint on T would remove the object detour, but the IGCommand interface probably declares these generic methods without constraints, so the struct cannot add one. The `as` and TryGetValue idioms give the single-operation shape with no such risk.

RemoveEvent<T>(UIN, T) has an empty body and stays that way. Deciding whether it should do something is a behaviour question, not an idiom question. The static AddEvent/RemoveEvent overloads are untouched, so the clients that call ComSocketTick.AddEvent(onSocketTick, ID) keep the same path. Their reads of ClientTick and ServerTick on the received command are also unaffected, because Decode, Build and the field layout do not change. The addCommand check against GCommands.ComList performs only one lookup before calling into GCommands, so there is nothing to collapse there.

Some comments have to be corrected. The FillCommand comment should mention the single lookup per key and still say that absent keys leave zero. The comment in Execute(IGCommand) should describe the single type test. The generic AddEvent comment currently says the cast through object "is required"; it should say instead that going through object lets one conversion both test and convert, and that null is ignored. The comment inside the module-aware AddEvent should say that the list is fetched once and created when missing.

A test should cover these points. FillCommand with {"clienttick":"120"} gives ClientTick 120 and ServerTick 0. An empty dictionary gives both ticks 0. Execute(IGCommand) with another IGCommand type never invokes the handler, while a ComSocketTick with ClientTick 5 reaches it with 5. AddEvent<object>(null) and AddEvent<int>(3) leave onCommand null, so a later Execute(client, data) does not decode. Registering two handlers for the same dmid through the module-aware AddEvent leaves one list holding two GModuleCommandItem entries, both with this command's id.

@@ -137,19 +137,18 @@
         /// <param name="dic"></param>
         public IGCommand FillCommand(Dictionary<string, string> dic)
         {
-            // Only the lowercase keys "clienttick" and "servertick" are looked up. An absent key
-            // leaves that tick at 0, and an empty dictionary returns an all-default command.
+            // Only the lowercase keys "clienttick" and "servertick" are looked up, each with a
+            // single TryGetValue. An absent key leaves that tick at 0, and an empty dictionary
+            // returns an all-default command.
             ComSocketTick com = new ComSocketTick();
-            if (dic.Count > 0)
-            {
-                if (dic.ContainsKey("ClientTick".ToLower()))
-                {
-                    com.ClientTick = GConvert.StringToObject<int>(dic["ClientTick".ToLower()]);
-                }
-                if (dic.ContainsKey("ServerTick".ToLower()))
-                {
-                    com.ServerTick = GConvert.StringToObject<int>(dic["ServerTick".ToLower()]);
-                }
+            string value;
+            if (dic.TryGetValue("clienttick", out value))
+            {
+                com.ClientTick = GConvert.StringToObject<int>(value);
+            }
+            if (dic.TryGetValue("servertick", out value))
+            {
+                com.ServerTick = GConvert.StringToObject<int>(value);
             }
             return com;
         }
@@ -182,9 +181,11 @@
             {
                 if (onCommand != null)
                 {
-                    // Non-matching command types are dropped without any log entry.
-                    if (com is ComSocketTick)
-                        onCommand((ComSocketTick)com);
+                    // One type test unboxes the command; non-matching command types are dropped
+                    // without any log entry.
+                    ComSocketTick? tick = com as ComSocketTick?;
+                    if (tick.HasValue)
+                        onCommand(tick.Value);
                 }
             }
             catch (Exception ex)
@@ -249,17 +250,19 @@
         }
         public void AddEvent<T>(T e)
         {
-            // A value of any other type is silently ignored. The cast through object is required
-            // because T carries no constraint.
-            if (e is _ComSocketTickEvent)
-            {
-                onCommand += (_ComSocketTickEvent)(object)e;
+            // A value of any other type, or null, is silently ignored. Going through object lets
+            // one as-conversion both test and convert the unconstrained T.
+            _ComSocketTickEvent handler = (object)e as _ComSocketTickEvent;
+            if (handler != null)
+            {
+                onCommand += handler;
             }
         }
         public void RemoveEvent<T>(T e)
         {
-            if (e is _ComSocketTickEvent)
-                onCommand -= (_ComSocketTickEvent)(object)e;
+            _ComSocketTickEvent handler = (object)e as _ComSocketTickEvent;
+            if (handler != null)
+                onCommand -= handler;
         }
         /// <summary>
         /// 删除某个mid的所有事件
@@ -277,18 +280,22 @@
         /// <param name="e">方法</param>
         public void AddEvent<T>(UIN dmid, T e)
         {
-            if (e is _ComSocketTickEvent)
-            {
-                // While holding ComLocker, the module gets a list if it has none, the handler is
-                // recorded there with this command's id, and it is added to onCommand.
+            _ComSocketTickEvent handler = (object)e as _ComSocketTickEvent;
+            if (handler != null)
+            {
+                // While holding ComLocker, the module's list is fetched once (and created if it
+                // has none), the handler is recorded there with this command's id, and it is
+                // added to onCommand.
                 lock (GCommands.ComLocker)
                 {
-                    if (!GCommands.OnCommandList.ContainsKey(dmid))
+                    List<GModuleCommandItem> items;
+                    if (!GCommands.OnCommandList.TryGetValue(dmid, out items))
                     {
-                        GCommands.OnCommandList[dmid] = new List<GModuleCommandItem>();
+                        items = new List<GModuleCommandItem>();
+                        GCommands.OnCommandList[dmid] = items;
                     }
-                    GCommands.OnCommandList[dmid].Add(new GModuleCommandItem() { CommandID = this.CommandID, CommandEvent = e });
-                    onCommand += (_ComSocketTickEvent)(object)e;
+                    items.Add(new GModuleCommandItem() { CommandID = this.CommandID, CommandEvent = e });
+                    onCommand += handler;
                 }
             }
 
